The tests in this class share one running city, and closing panels is left to each test. A test that stops at a failed assertion, or that has no closing step, leaves its panel open, so the next one may read a stale panel and fail for the wrong reason. Each test should leave the main named panels closed, whether it passes or fails.

The class takes a single City through an xUnit class fixture, and the constructor only stores `shared.city`, so every test instance drives the same MainCity. The header comment states the rule that follows from this: tests close what they open. Nothing enforces it. The class has no per-test teardown, so cleanup exists only where a test body has it, and it runs only if execution gets that far. A failed assertion or a wait that times out throws before any closing lines at the end of the body. A body that simply omits them leaks its panel even when it passes.

The damage shows up in another test. The tests probably look up controllers by type across the scene, so a leftover panel can be picked up in place of the freshly opened one, and its old texts can satisfy a wait too early. xUnit does not promise to run tests in declaration order, so which test suffers can vary. One real failure then looks like several.

I make the test class IDisposable, because xUnit disposes each test instance after its test, pass or fail, while the fixture still lives until the class is done. Adding closing lines to the bodies that lack them would cover only the passing case, and wrapping every body in try/finally would repeat the same block. A fresh city per test would isolate more, but it gives up the sharing the header describes. Dispose goes through a fixed list of panel names and asks `UIViewManager.FindPanel` about each one, so it calls `CloseUI` only for panels that are there. A test that has already closed its own panel should therefore not trigger a second close, provided FindPanel stops returning closed panels, which I expect but still have to check.

Take a test that throws with "WorldBoss" open. Today nothing runs after the throw and the next test starts with that panel on screen. With the teardown, FindPanel returns it, CloseUI("WorldBoss") is called, `closed` becomes true and the city runs 5 frames so the removal can finish. If no listed panel is open, `closed` stays false and no frames run. When "WorldBossHelp" and "WorldBoss" are both open, the help panel goes first, because the list puts panels opened over another one ahead of it. "WorldBossReadyFight" leads the list so that a fight wrongly let through does not leak its panel either.

The list covers panels by name only. Something raised from inside a panel, such as a prompt or the flower window, may outlive its parent; whether closing "Social" takes those along still has to be checked. Server state and stored data also carry over, so the header's remark about starting from what the previous test left stays. Its sentence about who closes panels has to change. The behaviour to confirm is that a deliberately failed assertion with a panel open no longer affects the test after it.

@@ -1,7 +1,9 @@
 /*
  * Shares one MainCity across the world boss, social and artifact tests through an xUnit class
  * fixture. Because of this, each test starts from whatever the previous one left, and the city is
- * disposed only after the class's last test. Tests therefore close what they open, and they call
+ * disposed only after the class's last test. Dispose therefore closes the named panels that a test
+ * leaves open, whether the test passed or failed. What a test changed on the server or in the
+ * stored data is not undone. Tests call
  * NoTip before any step whose result is read from a tip. Text reads a named child's Text under a
  * panel, and it accepts slash paths for nested children.
  */
@@ -16,7 +18,7 @@
 /// listener calls) sends its command to the game server and shows the result.
 /// </summary>
 [Collection("engine")]
-public class JobsWorldBossTests : IClassFixture<JobsWorldBossTests.City>
+public class JobsWorldBossTests : IClassFixture<JobsWorldBossTests.City>, IDisposable
 {
 	/// <summary>
 	/// xUnit builds this once for the class and runs its Dispose after all of the class's tests.
@@ -39,6 +41,34 @@
 	public JobsWorldBossTests(City shared)
 	{
 		city = shared.city;
+	}
+
+	/// <summary>
+	/// The panels closed after each test. A panel opened over another one comes before it.
+	/// </summary>
+	static readonly string[] Panels = { "WorldBossReadyFight", "WorldBossHelp", "WorldBoss", "Social", "SuperEquip" };
+
+	/// <summary>
+	/// xUnit runs this after every test, also after a failed one, so that a test that stops half way
+	/// does not leave its panel for the next test to find.
+	/// </summary>
+	public void Dispose()
+	{
+		bool closed = false;
+		foreach (string panel in Panels)
+		{
+			if (UIViewManager.FindPanel(panel) == null)
+			{
+				continue;
+			}
+			MainController.CloseUI(panel);
+			closed = true;
+		}
+		// The frames let the closed panels go before the next test looks for its own.
+		if (closed)
+		{
+			city.Frames(5);
+		}
 	}
 
 	[Fact]
